In rotate mode a left drag always turns the camera by the full pointer travel, so small heading corrections are hard to make: a few pixels of hand movement is already a whole step. Users should be able to hold Shift during a left drag to rotate at a quarter of the normal speed. Pressing or releasing Shift in the middle of a drag must not make the view jump, and slow movements must still add up instead of getting lost. Dragging without Shift and middle-button dragging should behave as they do today.

Today a left drag in this mode hands the raw mouse event to Scene.Rotate, and the press handler stores the press position in Scene.MouseStartX and Scene.MouseStartY. The scene therefore most likely turns the camera by the distance between the stored start and the event's location. There is no way to influence that ratio from the mode: every pixel of pointer travel counts fully, whatever keys are held. For lining up a heading precisely that is too coarse, since the smallest turn is bound to one pixel of hand movement at a fixed rate.

The obvious place for a speed factor would be Scene.Rotate itself, but the scene is handed to this mode from outside, and both the DTM view and the point cloud view create a RotateMode around their own scene. Changing the scene would spread the feature over code with other responsibilities. The interaction rule, which modifier slows the drag, belongs to the mode. The only lever the mode needs is the location inside the event it passes on, so I keep the call to Scene.Rotate and give it an event whose position has moved less than the pointer.

The tempting shortcut is to scale the distance from the press point each time an event arrives. That breaks as soon as Shift changes during a drag. With a press at x = 400 and the pointer at 440, the scaled position is 410; letting go of Shift and moving to 450 would switch to the unscaled 450, a leap of 40 for 10 pixels of movement. It would also make the result depend on the state of the key now, not on how the drag actually went.

Instead I let the mode carry its own drag position, separate from the pointer. Every move takes the pointer's travel since the previous move, multiplies it by 1 or by 0.25, and adds it to the drag position. The sequence above then gives 410 with Shift held and 420 after the next 10 unshifted pixels, so the turn continues smoothly. Under the present lines the same two moves pass 440 and 450. This also holds whether the scene measures from a fixed start or advances its start after each step, because the positions it receives always form one continuous path.

Slow movement is the case where a quarter speed can easily go wrong. If I rounded every scaled step separately, a pointer moving one pixel at a time would contribute 0.25 each time, which rounds to nothing, and the camera would never turn. So the drag position is a double and only the value given to the event is rounded. From 400, four single-pixel moves with Shift accumulate 400.25, 400.5, 400.75 and 401, and the scene receives 400, 400, 401 and 401. Today it receives 401, 402, 403 and 404. The fraction survives between events, so the total is right within a pixel.

Normal dragging has to stay exactly as it is. When no Shift has been used since the press, every step is added with factor 1 to a position that started at the press point, so the drag position equals the pointer position. In that case I return the incoming event object itself and do not build a copy, which means Scene.Rotate sees precisely what it sees now. A new MouseEventArgs appears only when the two positions differ, and it keeps the button, click count and wheel delta of the real event.

The drag position must begin wherever the scene's own start is set. The press handler does that for every button, so I start the tracking right after those assignments, also for every button. That covers someone pressing the middle button while the left one is still down: the scene's start moves to the real pointer, and any offset left from slow dragging is dropped along with it, so the two never disagree.

The middle button has priority in the move handler and goes to the base class, which I leave at full speed. While it moves, though, my tracking would fall behind the pointer, and if the left button is still held when the middle one is let go, the next left step would include all that travel or apply a stale offset. Resetting the tracking to the pointer after each middle move avoids this. An unshifted left drag that resumes afterwards then passes the raw event, as it does now.

A left move could also arrive without a press having reached this object, for instance if the mode is created while the button is already down. A flag tells me whether tracking has begun; if not, it begins at the current location and that first event passes through unchanged. The flag is cleared when the left button is released, after the base class has handled the release, so a later drag never builds on old positions.

For the modifier I read Control.ModifierKeys, matching the way the move handler already reads Control.MouseButtons, so no key state has to be tracked and no focus question arises. Shift is a free choice as far as this mode is concerned, but it still has to be checked that the scenes do not give Shift a meaning of their own during a rotation. The step that takes point cloud views out of their 2D modes after rotating stays where it is and also runs for slow steps. Any help wording shown for the mode probably deserves a mention of Shift, but that text is a separate matter.

A test should pin down the positions that reach the scene: an unshifted drag passes the original events, a 40-pixel shifted drag from 400 yields 410, releasing Shift and moving 10 more yields 420, and single-pixel shifted moves reach 401 by the fourth. Since the modifier is read from static state, this needs either simulated input or a manual run. By hand I would toggle Shift repeatedly in one drag, and press and release the middle button while the left stays down, watching for any jump.

@@ -3,9 +3,25 @@
 
 namespace PrileLin.Modes
 {
-    // Mode for rotating camera around point of view while retaining a fixed angle and distance
+    // Mode for rotating camera around point of view while retaining a fixed angle and distance.
+    // Holding Shift during a left drag slows the rotation down for precise adjustments.
     public class RotateMode : MovementMode
     {
+        // Share of the pointer travel that counts while Shift is held during a left drag
+        private const double FineDragFactor = 0.25;
+
+        // True once the drag position is set, cleared when the left button is released
+        private bool dragActive;
+
+        // Last real pointer position seen by the drag
+        private int lastPointerX;
+        private int lastPointerY;
+
+        // Position the scene rotates to. Falls behind the pointer while Shift is held, and
+        // keeps fractions so that slow movements still add up.
+        private double dragX;
+        private double dragY;
+
         public RotateMode(PrileLin.Controls.BELMETOScene scene)
         {
             Mode = MovementModes.Rotate;
@@ -17,6 +33,9 @@
         public override void DoMouseUp(MouseEventArgs e)
         {
             base.DoMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                dragActive = false;
         }
         // If user presses left- or middle-click, save the mouse start position
         public override void DoMouseDown(MouseEventArgs e)
@@ -25,6 +44,8 @@
             Scene.MouseStartX = e.Location.X;
             // Stored for every button, right click included, before the mode closes.
             Scene.MouseStartY = e.Location.Y;
+            // The drag position has to start where the scene starts
+            BeginDrag(e);
 
             // If right click, close Rotate Mode
             if (e.Button == MouseButtons.Right)
@@ -45,6 +66,8 @@
             if ((Control.MouseButtons & MouseButtons.Middle) != 0)
             {
                 base.DoMouseMove(e);
+                // Keep up with the pointer in case a left drag continues afterwards
+                BeginDrag(e);
             }
             // If left mouse button is being pressed, rotate
             else if (e.Button == MouseButtons.Left)
@@ -86,12 +109,51 @@
         } // End of CloseMode
 
         /// <summary>
+        /// Puts the drag position on the real pointer position.
+        /// </summary>
+        private void BeginDrag(MouseEventArgs e)
+        {
+            lastPointerX = e.X;
+            lastPointerY = e.Y;
+            dragX = e.X;
+            dragY = e.Y;
+            dragActive = true;
+        }
+
+        /// <summary>
+        /// Advances the drag position by the pointer travel since the last event, reduced while
+        /// Shift is held, and returns the event the scene should rotate with. Only the travel is
+        /// scaled, so pressing or releasing Shift during a drag does not make the view jump.
+        /// </summary>
+        private MouseEventArgs AdvanceDrag(MouseEventArgs e)
+        {
+            // The button may have been pressed before this mode was active
+            if (!dragActive)
+                BeginDrag(e);
+
+            double factor = (Control.ModifierKeys & Keys.Shift) != 0 ? FineDragFactor : 1.0;
+            dragX += (e.X - lastPointerX) * factor;
+            dragY += (e.Y - lastPointerY) * factor;
+            lastPointerX = e.X;
+            lastPointerY = e.Y;
+
+            int x = (int)Math.Round(dragX);
+            int y = (int)Math.Round(dragY);
+
+            // Without any slow movement the drag position is the pointer position
+            if (x == e.X && y == e.Y)
+                return e;
+
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
+        }
+
+        /// <summary>
         /// After each rotation step, views implementing IPointCloudView leave their 2D modes. Other
         /// views only get the rotation.
         /// </summary>
         private void DoRotate(MouseEventArgs e)
         {
-            Scene.Rotate(e);
+            Scene.Rotate(AdvanceDrag(e));
 
             // The heading has changed.
             if (Scene.ParentView is IPointCloudView viewToClose)
